When a window is duplicated and the new window has no settings of its own yet, it is handed settings that still hold the source window's exact position. The one-step shift is only written afterwards. A window that reads its position when it receives its settings can therefore open right on top of the original and look as if nothing happened. The copy should receive the already shifted position.

The command has two ways to give the copy its settings. If the new window already has a settings object, the snapshot is written onto it. If not, settings come from `settingsManager.GetSettings`, the snapshot overwrites them, and `newWindow.ApplySettings` hands them over. Only after both branches does the code cast to `WindowPresenterSettings` and add the snap-grid steps to `Left` and `Top`. In the second branch that is too late: when `ApplySettings` runs, the object still carries the position copied from the source window.

Take a source at Left 100, Top 50, with steps of 20 in both directions. When the new window has no settings, `ApplySettings` currently receives 100 and 50, and the same object changes to 120 and 70 once the call has returned. A window that keeps listening to its settings probably catches up, but one that positions itself or copies the values inside `ApplySettings` stays at 100 and 50, exactly over the original. With the shift done first, `ApplySettings` receives 120 and 70, and it no longer matters how the window consumes them. When the new window does have settings, the result is 120 and 70 both before and after, since the shift already follows the snapshot directly there.

I could call `ApplySettings` a second time after the shift, but that makes the window process its settings twice and still shows it the wrong position first. Shifting the source settings before taking the snapshot would move the original window, which is worse. So the shift has to sit between `settingsSnapshot.Apply` and `newWindow.ApplySettings` in one branch, and right after the snapshot in the other. Since both branches need it, I put the cast and the two additions into a small private method, `ShiftFromSource`, and call it from each. The `newSettings` local is then only needed in the branch that fetches settings, so it moves in there.

The shift must happen exactly once per copy, so the shared block after the branches has to go; leaving it would give 140 and 90. Settings that are not `WindowPresenterSettings` still get no shift and are passed on as the snapshot leaves them. `ActivateView` still comes last, and the comment describing the order of steps needs to mention the shift. One thing to check is that no window resets `Left` and `Top` inside `ApplySettings` and so relies on the later write; that seems unlikely, since it would discard the snapshot's position too.

A test should use a new window whose `GetSettings` returns null and record `Left` and `Top` at the moment `ApplySettings` is called, expecting 120 and 70 from the example. Checking only after `Execute` returns would not catch the problem, because the settings object ends up with the right numbers today as well. A second case, with settings already present, should expect the same values and no call to `ApplySettings`, which also guards against a double shift.

@@ -81,36 +81,43 @@
                 throw new InvalidOperationException(@"New window wasn't settings aware.");
             }
 
-            ISettings newSettings;
-            // If the new window already has settings, the snapshot is written onto them. Otherwise
-            // settings are fetched from the settings manager by presenter type, category and
-            // persist id, overwritten with the snapshot, and then handed to the window.
+            // If the new window already has settings, the snapshot is written onto them and the
+            // position is shifted in place. Otherwise settings are fetched from the settings
+            // manager by presenter type, category and persist id, overwritten with the snapshot
+            // and shifted, and only then handed to the window, so that the window is never given
+            // the exact position of its source.
             if (newWindow.GetSettings() != null)
             {
                 settingsSnapshot.Apply(newWindow.GetSettings());
-                newSettings = newWindow.GetSettings();
+                ShiftFromSource(newWindow.GetSettings());
             }
             else
             {
-                newSettings = settingsManager.GetSettings(presenterType,
+                ISettings newSettings = settingsManager.GetSettings(presenterType,
                     newWindow.CategoryId, newWindow.PersistId);
                 settingsSnapshot.Apply(newSettings);
+                ShiftFromSource(newSettings);
 
                 newWindow.ApplySettings(newSettings);
-            }
-
-            WindowPresenterSettings menuSettings = newSettings as WindowPresenterSettings;
-            if (menuSettings != null)
-            {
-                // Shifts the copy one snap-grid step right and down; for example, Left 100 with a
-                // 20-pixel horizontal step becomes 120.
-                menuSettings.WindowSettings.Left += closeMinimizeManager.SnapGridHorizontalStepPixels;
-                menuSettings.WindowSettings.Top += closeMinimizeManager.SnapGridVerticalStepPixels;
             }
 
             newWindow.ActivateView();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shifts the position one snap-grid step right and down; for example, Left 100 with a
+        /// 20-pixel horizontal step becomes 120. Settings without a window position are left alone.
+        /// </summary>
+        private void ShiftFromSource(ISettings settings)
+        {
+            WindowPresenterSettings menuSettings = settings as WindowPresenterSettings;
+            if (menuSettings != null)
+            {
+                menuSettings.WindowSettings.Left += closeMinimizeManager.SnapGridHorizontalStepPixels;
+                menuSettings.WindowSettings.Top += closeMinimizeManager.SnapGridVerticalStepPixels;
+            }
         }
 
         public override string GetDescription(ICommandParameters parameters)
